A card's option buttons take clicks as soon as they are created. In the deck flow they are built before the flip to the front has run, so a player who clicks quickly can pick an option while the card still shows its back. That commits a choice the player could not read, ends the floating animation and hides the card. Designers want an inspector setting that makes option clicks do nothing while the back is showing, and work once the front has been revealed. With the setting off, cards must behave exactly as they do now.

Today `SetupCardButtons` builds one button per option. Each button gets an `onClick` listener that does several things in order. It plays the click sound and stops the hover sound. It sets the `Floating` bool to false. It calls the selection callback with the option index and deactivates the card object. Nothing in the listener checks which side of the card is showing. Three methods change the side: `SetCardMaterialBack` sets the shader's `_BackTurned` to 1, `SetBackSide` swaps the texture to the back sprite, and `SetFrontImage` sets `_BackTurned` to 0 and puts the front texture on. None of them touch the buttons.

The deck manager calls `SetupCardImage` and then `SetupCardButtons` on the selected card. Only after that does it queue `SetFrontImage` as a callback in a sequence. So for the length of that sequence the option buttons are live on a card that still shows its back. A click in that window commits the choice, fires the callback and hides the card before the player has seen the front. That is the gap the setting should close.

I want the lock to be opt-in. The tests wait before they click an option, and I do not want to change the timing any existing scene depends on. So I add a serialized bool, `lockButtonsUntilFrontShown`, to the Buttons header, defaulting to false. Next to it goes a private `frontShown` flag that records whether the front of the current card data is on screen. A public read-only `ButtonsLocked` property combines the two: locked only when the setting is on and the front has not been shown. Making it public costs nothing, and another script can use it to tell whether a click will count.

The flag follows the side-changing methods. `SetFrontImage` sets it to true after it assigns the front texture. `SetBackSide` and `SetCardMaterialBack` set it to false, since each puts the back on view in its own way. `SetupCardImage` also sets it to false right after it stores the new card data. New data means the front being shown, if any, belongs to the previous card. In the deck flow the order is `SetupCardImage`, then `SetupCardButtons`, then later `SetFrontImage`, so resetting there and raising the flag in `SetFrontImage` fits. If some other path ever calls `SetFrontImage` before `SetupCardImage`, a locked card would stay locked. That still has to be checked where the setting is turned on, and the comment on the reset says why it is there.

The check lives inside the click listener, as an early return before any of its work. I considered setting `button.interactable` false on every button instead. That gives visual feedback, but `SetVisualComponents(chosen)` runs on each button right after it is built. It probably sets its own look, and maybe the interactable state, for options already picked. Toggling `interactable` from here could fight that, and I would have to remember and restore each button's previous state. An early return in the listener leaves every button looking exactly as it does now and only decides whether a click counts. It also reads `ButtonsLocked` at click time, not at build time. So a button built while locked works as soon as `SetFrontImage` runs, and no pass over the list is needed to unlock it.

The guard comes before `RuntimeManager.PlayOneShot`. A locked click therefore plays no click sound, leaves the hover sound alone, keeps the card floating and stays active. That is deliberate: hearing the confirm sound for a click that did nothing would be misleading. Hovering still works as before, because `SetSelectionListener(infoLabel)` is untouched. While locked, the player can still see the option text in the info label.

The `index` copy inside the loop is unchanged, so each listener still reports its own option. The lambda captures `this` to read `ButtonsLocked` at click time, the same way it already captures `anim` and `gameObject`.

With `lockButtonsUntilFrontShown` left false, `ButtonsLocked` is always false and the early return never fires. Clicking option index 1 right after `SetupCardButtons` behaves as today: the sound plays, `Floating` goes false, the callback gets 1 and the card deactivates. The writes to `frontShown` in the four methods have no other effect, so the texture and material calls keep their current values and order.

With the setting true, take a card whose data has three options. After `SetupCardImage` and `SetupCardButtons`, `frontShown` is false. Clicking the second option button does nothing: the callback is not called and the card stays active and floating. Once the sequence runs `SetFrontImage`, `frontShown` is true. The same click then passes 1 to the callback and hides the card. If the card is later set up again with new data, it is locked again until its new front is shown.

The file's header comment says that when clicked each option button plays its sound, ends the floating animation, passes its index and hides the card. With the setting on, that is no longer true for clicks made while the back is showing. I extend the comment to describe the lock and what lifts it. The new fields get a short comment in the file's existing style rather than a `Tooltip` attribute, since the file uses plain comments everywhere else.

No caller has to change. `SetupCardImage`, `SetupCardButtons`, `SetBackSide` and `SetFrontImage` keep their signatures. The deck manager's calls and the scene builder's `typeof(Card)` construction still compile. The new field defaults to false, so scenes built in code keep today's behaviour unless they opt in.

A test should check both settings. With the lock on, build a card with known options, call the setup methods, and invoke a button's click before `SetFrontImage`. The callback must not be called and the card must still be active. Then call `SetFrontImage`, click again, and check that the callback gets the right index and the card is inactive. A second case should call `SetBackSide` after the front is shown and confirm that clicks are ignored again. A third should confirm that with the setting off, a click before the flip still selects, as the existing flow expects.

@@ -3,7 +3,9 @@
  * placed over it. SetupCardImage must run before SetupCardButtons, because it clears old buttons,
  * creates a fresh list and stores the card data that SetupCardButtons reads. When clicked, each
  * option button plays its sound, stops its hover sound, ends the floating animation, passes its
- * option index to the callback and hides the card.
+ * option index to the callback and hides the card. When lockButtonsUntilFrontShown is enabled,
+ * clicks on the option buttons are ignored while the card shows its back (after SetupCardImage,
+ * SetBackSide or SetCardMaterialBack) and count again once SetFrontImage has shown the front.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -21,9 +23,17 @@
     [Header("Buttons")]
     [SerializeField] private GameObject buttonPrefab;
     [SerializeField] private List<TarotCardButton> buttons;
+    // When enabled, option buttons ignore clicks until the front of the card has been shown.
+    [SerializeField] private bool lockButtonsUntilFrontShown;
     
     private TarotCardData cardData;
     private Material mat;
+    // False while the back of the card is showing or before the front of the current card data
+    // has been shown.
+    private bool frontShown;
+
+    // True while clicks on the option buttons are being ignored.
+    public bool ButtonsLocked => lockButtonsUntilFrontShown && !frontShown;
 
     private void OnEnable()
     {
@@ -41,6 +51,7 @@
     {
         if (mat == null) GetMaterial();
         mat.SetFloat("_BackTurned", 1f);
+        frontShown = false;
     }
 
     public void SetCardMaterialRandom()
@@ -62,6 +73,9 @@
         buttons = new List<TarotCardButton>();
 
         cardData = tarotCardData;
+        // The front of the new card data has not been shown yet, so a locked card stays locked
+        // until SetFrontImage runs.
+        frontShown = false;
         // Without an Animator the card data is still stored, and the floating animation is simply
         // not started.
         if (!anim) return;
@@ -90,6 +104,9 @@
             
             tarotButton.button.onClick.AddListener(() =>
             {
+                // Checked at click time so buttons built while locked work as soon as the front
+                // is shown.
+                if (ButtonsLocked) return;
                 RuntimeManager.PlayOneShot(tarotButton.clickEvent);
                 tarotButton.hoverEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 anim.SetBool("Floating", false);
@@ -105,11 +122,13 @@
     public void SetBackSide()
     {
         cardImage.texture = backSprite.texture;
+        frontShown = false;
     }
 
     public void SetFrontImage(TarotCardData tarotCardData)
     {
         GetComponent<RawImage>().material.SetFloat("_BackTurned", 0f);
         cardImage.texture = tarotCardData.image.texture;
+        frontShown = true;
     }
 }
